The car's win and failure checks are never settled for good. Once all four corner flags hold, every frame shows the completion screen again and re-checks the saved progress. A later enemy contact or bump while lifted still shows the failure screen on top of it. In the other order, a failed run can still complete and save progress. A corner trigger that is switched off or destroyed while the car sits in it keeps its flag set, because no exit event arrives. The first outcome of a run should be final, and vanished corner triggers should stop counting.

Today the outcome is worked out in two independent places. In `Update`, whenever `isleft`, `isright`, `isbleft` and `isbright` are all true, the code checks the "opl" preference against `Application.loadedLevel` and calls `complet.SetActive(true)`. It does this on every frame for as long as the four flags stay true. `OnCollisionEnter` separately hides `buttons`, shows `Failed` and sets `Uiscript.ispause`. It does this for any collider not named "l1" while `islift` is true, and for anything tagged "enemy". Neither path knows whether the other has already fired.

Take a car that parks cleanly in a level whose build index is 3 while "opl" holds 2. In the first frame with all four flags set, "opl" becomes 3 and the completion screen appears. Over the next hundred frames the preference is read a hundred more times and `complet` is activated a hundred more times. Then the car drifts into an "enemy" collider. `Failed` appears as well, the buttons vanish and `Uiscript.ispause` flips to true, so the player sees both screens together. The reverse also happens: a car that has already failed can roll onto the four corners and get the completion screen and a saved progress entry after it has lost.

The second weakness is in the corner flags themselves. The comment above `OnTriggerStay` says each flag tells whether that corner is inside its trigger right now. That only holds while the triggers stay alive. When a trigger object is deactivated or destroyed while the car overlaps it, the physics engine does not call `OnTriggerExit`, so the flag stays true indefinitely. `OnTriggerStay` already stores the trigger objects in `c0` to `c3`, but nothing ever reads those fields. They are the natural handle for noticing that a corner's trigger has gone.

For the outcome I want one private `finished` field and two small methods, `Fail` and `Complete`. Each of them returns at once if `finished` is already set, and otherwise sets it and does what the inline code does now. `Fail` hides `buttons`, shows `Failed` and sets `Uiscript.ispause`. `Complete` keeps the existing "opl" rule unchanged: it writes only when the scene is not named "10" and the stored value is lower than the current build index. It then activates `complet`. The comment that explains why "opl" only grows moves with that code into `Complete`.

I considered guarding only with `Failed.activeSelf` and `complet.activeSelf`. That would tie the logic to UI objects that other scripts may toggle for their own reasons, such as a retry or next button. A flag owned by this component says exactly what I mean: the run has ended.

`OnCollisionEnter` keeps both of its conditions in the same order, and `print` still runs only on the lifted branch. Both branches now call `Fail`, and the handler returns early once `finished` is set. Today a lifted car touching an "enemy" collider runs the failure block twice in one call, which is harmless because the block is idempotent. Now the first branch fails the run and returns, with the same visible result. In `Update`, the completion condition gains `finished == false` and calls `Complete`. The arrow code is unchanged: `arrow.LookAt(look)` runs first, and `look` still switches to `positions[1]` once `islift` is true.

For the corners, `Update` first runs a `DropVanishedCorners` step. For each flag that is set, it asks a helper whether the stored object is gone. If it is, the step clears both the flag and the stored reference. The helper needs care because of how the engine treats null. A destroyed `GameObject` compares equal to null through the engine's overloaded `==`, while `ReferenceEquals` still sees the managed reference. So the helper returns false when the reference is truly null. That is the case where no trigger has been seen, either because the flag was set some other way or because the field was cleared. Otherwise it returns true if the object compares equal to null (destroyed) or is not `activeInHierarchy` (switched off).

Leaving truly null references alone matters. The level tests add this component to a "car" object and most likely drive it by setting the public flags and calling `Update`, without any real trigger objects. With my helper, those flags survive and the level still completes in a single `Update`, just as it does today. `OnTriggerExit` also clears the matching `c0` to `c3` entry along with its flag, so a stale object from an earlier overlap cannot later clear a flag that a new overlap set. `OnTriggerStay` reassigns the field on every physics step, so a corner that is genuinely inside always carries a live reference.

Here is a worked case for the corner change. Suppose "isleft" is deactivated by a script while the car sits inside it, and the other three corners are properly occupied. Today `isleft` stays true, so the level completes even though that corner no longer exists as a target. With the new lines, `c0` is non-null by reference, `activeInHierarchy` is false, and `Update` clears `isleft` before the completion check runs, so nothing completes. If the trigger is re-enabled and the car is still inside, `OnTriggerStay` sets the flag again on the next physics step.

There are behaviour differences a caller could notice, and the task asks for them. `complet` is activated once per run instead of every frame, so a UI script that hides it will no longer see it come back. "opl" is read and possibly written once instead of on every frame. The saved value is the same either way, because after the first write the "lower than" test is false. Failure after completion and completion after failure no longer happen. `finished` is private, so no other script depends on its name, and every public field keeps its name and type.

I am deliberately leaving some things alone. The "up" and "down" triggers still change `islift` and the park objects after the run has ended. They decide nothing about the outcome, and changing them is outside this task. `Start` still takes `positions[0]`, and the existing remark that `positions` needs two entries still holds. The header comment has to say that the first outcome is final and that vanished corner triggers stop counting. The comment above `OnTriggerStay` also has to mention the case where the exit event never arrives.

A test should pin down three things. First, setting all four flags and calling `Update` twice activates `complet` and saves the index once. Second, once `Fail` has run, setting the four flags and calling `Update` leaves `complet` inactive and "opl" unchanged. Third, a corner whose stored trigger object has been deactivated loses its flag on the next `Update`, while a flag with no stored object keeps it.

@@ -1,9 +1,11 @@
 /*
  * Decides win and failure for the lift level from the car's contacts. OnTriggerStay and
- * OnTriggerExit keep four flags for four named corner triggers; when all four hold in an Update,
- * the level counts as complete and its build index is saved as the highest reached. Touching an
- * "enemy"-tagged collider, or any collider other than "l1" once lifted, shows the failure screen
- * and sets Uiscript.ispause. The "up" trigger marks the car as lifted and swings the arrow from
+ * OnTriggerExit keep four flags for four named corner triggers; a corner whose trigger object is
+ * deactivated or destroyed stops counting. When all four hold in an Update, the level counts as
+ * complete and its build index is saved as the highest reached. Touching an "enemy"-tagged
+ * collider, or any collider other than "l1" once lifted, shows the failure screen and sets
+ * Uiscript.ispause. The first of these outcomes is final: after completion nothing fails the run,
+ * and after failure nothing completes it. The "up" trigger marks the car as lifted and swings the arrow from
  * positions[0] to positions[1].
  */
 using UnityEngine;
@@ -20,23 +22,26 @@
     public Transform arrow;
     private Transform look;
     private GameObject c0, c1, c2, c3;
+    // Set by the first outcome of the run; later contacts and corner states no longer change it.
+    private bool finished;
     void OnCollisionEnter(Collision other)
     {
+        if (finished == true)
+        {
+            return;
+        }
         if (other.collider.name != "l1")
         {
             if (islift == true)
             {
                 print(other.collider.name);
-                buttons.SetActive(false);
-                Failed.SetActive(true);
-                Uiscript.ispause = true;
+                Fail();
+                return;
             }
         }
         if (other.collider.tag == "enemy")
         {
-            buttons.SetActive(false);
-            Failed.SetActive(true);
-            Uiscript.ispause = true;
+            Fail();
         }
     }
 
@@ -63,18 +68,10 @@
     void Update()
     {
         arrow.LookAt(look);
-        if (isleft == true && isright == true && isbleft == true && isbright == true)
-        {
-            // "opl" only grows: it is written when the current build index is higher than the
-            // stored one, and never from the scene named "10".
-            if (Application.loadedLevelName != "10" && PlayerPrefs.GetInt("opl") < Application.loadedLevel)
-            {
-                PlayerPrefs.SetInt("opl", Application.loadedLevel);
-		
-
-            }
-         
-            complet.SetActive(true);
+        DropVanishedCorners();
+        if (finished == false && isleft == true && isright == true && isbleft == true && isbright == true)
+        {
+            Complete();
         }
         // Once lifted, the arrow points at positions[1], so positions needs at least two entries.
         if (islift == true)
@@ -86,7 +83,8 @@
 
     /// <summary>
     /// Stay sets flags on every physics step while the car overlaps and Exit clears them, so each
-    /// flag tells whether that corner is inside its trigger right now.
+    /// flag tells whether that corner is inside its trigger right now. Exit is not raised when a
+    /// trigger is deactivated or destroyed, so Update also drops the flag of such a corner.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -116,18 +114,87 @@
         if (other.name == "isleft")
         {
             isleft = false;
+            c0 = null;
         }
         if (other.name == "isright")
         {
             isright = false;
+            c1 = null;
         }
         if (other.name == "isbleft")
         {
             isbleft = false;
+            c2 = null;
         }
         if (other.name == "isbright")
         {
             isbright = false;
-        }
+            c3 = null;
+        }
+    }
+
+    // Clears the flag of each corner whose trigger object was switched off or destroyed while
+    // the car was inside it, since no OnTriggerExit arrives in that case.
+    void DropVanishedCorners()
+    {
+        if (isleft == true && CornerGone(c0))
+        {
+            isleft = false;
+            c0 = null;
+        }
+        if (isright == true && CornerGone(c1))
+        {
+            isright = false;
+            c1 = null;
+        }
+        if (isbleft == true && CornerGone(c2))
+        {
+            isbleft = false;
+            c2 = null;
+        }
+        if (isbright == true && CornerGone(c3))
+        {
+            isbright = false;
+            c3 = null;
+        }
+    }
+
+    // A corner with no stored trigger is left alone; a stored one counts as gone once it is
+    // destroyed (it then compares equal to null) or no longer active in the hierarchy.
+    bool CornerGone(GameObject corner)
+    {
+        if (ReferenceEquals(corner, null))
+        {
+            return false;
+        }
+        return corner == null || !corner.activeInHierarchy;
+    }
+
+    void Fail()
+    {
+        if (finished == true)
+        {
+            return;
+        }
+        finished = true;
+        buttons.SetActive(false);
+        Failed.SetActive(true);
+        Uiscript.ispause = true;
+    }
+
+    void Complete()
+    {
+        if (finished == true)
+        {
+            return;
+        }
+        finished = true;
+        // "opl" only grows: it is written when the current build index is higher than the
+        // stored one, and never from the scene named "10".
+        if (Application.loadedLevelName != "10" && PlayerPrefs.GetInt("opl") < Application.loadedLevel)
+        {
+            PlayerPrefs.SetInt("opl", Application.loadedLevel);
+        }
+        complet.SetActive(true);
     }
 }
